The editor options page has no way back. Its dialog edits the page's properties directly, so when the user changes a box and then cancels, the rejected values stay on the page. They differ from what the rest of the program reads, and the save at IDE exit can store them. A settings reset likewise leaves all three options untouched. Closing the dialog without applying should return the page, and the values other code reads, to those last loaded or saved. Resetting should return both to the defaults. Stored settings and the apply behaviour must stay as they are.

The page keeps three booleans in plain fields, and the control that forms its window edits the matching properties directly. The header comment says so, and I know that the control assigns values such as RemoveWhiteSpace.Checked straight to the page. There is no working copy between the dialog and the page. A toggled box therefore probably changes the page at once, long before anyone presses OK.

Applying is handled: the values go to CustomEditorSettingsContainer and then base.OnApply runs. Leaving the dialog without applying is not handled at all. Nothing in the class remembers what the values were before the user touched them, so nothing can put them back. That missing memory is the cause of the problem.

Take a page loaded with RemoveTrailingWhiteSpaces false, SupportEncodingConversion true and ShowErrorListbyDefault true. The user ticks the whitespace box and cancels. Today the page holds true, true, true while the container still says false for the first key. The next time the dialog is built, the box reads the page and shows the rejected tick. The comment on SaveSettingsToStorage says the IDE calls it on exit, and that call passes whatever the page holds to the base, so the rejected true can become the stored value.

The second gap is the reset. DialogPage offers ResetSettings as the hook for going back to defaults and does nothing useful there on its own, since it cannot know what a page's defaults are. This class does know them, but only as assignments in its constructor, partly repeated in the field initialisers. A page holding true, false, false still holds true, false, false after a reset. It should hold false, true, true.

Both gaps need the same thing: a complete set of the three values that can be kept aside and put back. I use a small private struct, SettingsSnapshot, with one instance for the defaults and one for the last settled state, _appliedSettings. The constructor then starts from the same defaults that a reset uses, so the two cannot drift apart, and the duplicate initialisers can go.

I could make the control hold the edits until the user applies them, but that means changing the control and how it talks to the page, while the page is the part that owns the values and receives the dialog events. I could also call LoadSettingsFromStorage on close. That depends on the store being readable at that moment, and its failures are swallowed, so a bad read would silently leave the rejected edits in place. Values kept in memory have no such failure.

The next question is when the settled state should move. A successful save is the right moment, so I take the snapshot in SaveSettingsToStorage after the base call. DialogPage's own OnApply saves through that method when the apply goes ahead, so OK and Apply are covered without touching OnApply. Any other save of the page counts as well. If the base save throws, the snapshot line is never reached and the older values remain the ones to return to.

Loading has to set it too, and I do that in a finally block. After a good load the snapshot is the stored values. After a failed load the exception is still swallowed and the page still holds whatever the base managed to set. The snapshot then records exactly that. Without it, a cancel after a partly failed load would throw away good values the base had already read and replace them with defaults.

OnClosed is where the restore happens. As far as I know it runs however the dialog ends, including after OK. That is harmless, because the save has already moved the snapshot to the new values and restoring them changes nothing. In the earlier example, cancelling now brings the page back to false, true, true, and pressing OK instead leaves it at true, true, true. What still has to be checked in the IDE is that merely moving to another page within the dialog does not raise OnClosed, since that would drop edits too early.

I also publish to the container on every close and do not first compare the page with the snapshot. The comparison looks tidy but misses a case. If an apply gets some keys into the container and then fails, the dialog stays open through CancelNoNavigate. The user may untick the box by hand and cancel, and then the page matches the snapshot while the container does not. Three extra writes on closing a dialog are cheap. One side effect is that closing the dialog after a failed load gives the container values it might otherwise lack.

Publishing can throw, since OnApply is written with that in mind. On close there is no page left to keep the user on, so a warning there would offer nothing to act on. I swallow the exception, as the load does, and still call base.OnClosed. The page's own fields are restored before publishing starts, so even then they are right.

ResetSettings puts the defaults on the page, makes them the settled state and publishes them. Moving the snapshot matters: otherwise opening the dialog after a reset and cancelling would bring back the values from before it. I do not save there, because persistence belongs to whoever asked for the reset or to the save at exit. If publishing fails here, the exception goes to the caller, with the page already on its defaults. A settings import that follows a reset probably loads its values through the base and then saves, which moves the snapshot along. Whether the container learns of imported values is a separate matter that I leave alone.

The outside surface keeps its shape. The property names, the constructor and the container keys do not change, so the control still reads and writes the same three properties, and the package that asks for the page through GetDialogPage still gets one. The persisted set should also stay the same, because the snapshot lives in private fields and a private struct, and DialogPage stores public properties. The header comment needs a sentence on the new returns.

Tests should pin down the transitions. Load false, true, true, set the first property to true and close: the page and the container must both read false, true, true. The same with a save before the close must keep true, true, true. A reset from true, false, false must give false, true, true on both sides, and a close after it must not undo it. A save that throws, followed by a close, must return to the values from before the edit. A load that throws must still stay silent.

@@ -3,7 +3,9 @@
  * After settings load from storage and before each apply is passed to the base, UpdateValues
  * copies the properties into CustomEditorSettingsContainer. Other code can then read them without
  * the page. The page's window is a CustomEditorSettingsControl that edits these properties
- * directly.
+ * directly, so the page also remembers the values left by the last load or save. Closing the
+ * dialog returns the page and the container to those values, which drops edits that were never
+ * applied. Resetting the settings returns both to the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,21 @@
     [PackageRegistration( UseManagedResourcesOnly = true )]
     public class CustomEditorSettingsPage : DialogPage
     {
+        /// <summary>
+        /// Values of a new page and of a reset one: trailing whitespace is kept, encoding
+        /// conversion is on and the error list is shown.
+        /// </summary>
+        private static readonly SettingsSnapshot _defaultSettings = new SettingsSnapshot(false, true, true);
+
         private bool _RemoveTrailingWhiteSpaces;
-        private bool _supportEncodingConversion = true;
-
-        private bool _showErrorListbyDefault = true;
+        private bool _supportEncodingConversion;
+        private bool _showErrorListbyDefault;
+
+        /// <summary>
+        /// What the page held after the last load, save or reset. The properties can differ from
+        /// it only while there are edits that have not been applied.
+        /// </summary>
+        private SettingsSnapshot _appliedSettings;
       
         /// <summary>
         /// Replaced by a new control each time Window is read.
@@ -39,11 +52,9 @@
 
         public CustomEditorSettingsPage()
         {
-            // Defaults used until stored values are loaded: trailing whitespace is kept, encoding
-            // conversion is on and the error list is shown.
-            _RemoveTrailingWhiteSpaces = false;
-            _supportEncodingConversion = true;
-            _showErrorListbyDefault = true;
+            // Defaults used until stored values are loaded.
+            RestoreSettings(_defaultSettings);
+            _appliedSettings = _defaultSettings;
         }
 
         /// <summary>
@@ -109,6 +120,11 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // Also after a failed load, so that a cancel returns to what the page held then.
+                _appliedSettings = CaptureSettings();
             }
         }
 
@@ -134,12 +150,45 @@
         }
 
         /// <summary>
+        /// Drops edits that were never saved. After a successful apply the remembered values are
+        /// the current ones, so nothing changes. The container is always updated, because a failed
+        /// apply may have left some of the dropped values in it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            try
+            {
+                RestoreSettings(_appliedSettings);
+                UpdateValues();
+            }
+            catch (Exception)
+            {
+                // The page itself is already restored and the dialog is going away.
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         ///  The Save method saves this page's settings to the persistant store. This is called by Visual Studio when the user exits
         ///  the IDE
         /// </summary>
         public override void SaveSettingsToStorage()
         {
             base.SaveSettingsToStorage();
+            // Not reached when saving throws, so the earlier values remain the ones to return to.
+            _appliedSettings = CaptureSettings();
+        }
+
+        /// <summary>
+        /// Returns the page and the container to the defaults. Nothing is written to the
+        /// persistant store here; that happens with the next save.
+        /// </summary>
+        public override void ResetSettings()
+        {
+            base.ResetSettings();
+            RestoreSettings(_defaultSettings);
+            _appliedSettings = _defaultSettings;
+            UpdateValues();
         }
 
         [Browsable(false)]
@@ -167,5 +216,37 @@
             CustomEditorSettingsContainer.SetPropertyValue(CustomEditorSettingsContainer.SupportEncodingConversion, SupportEncodingConversion);
             CustomEditorSettingsContainer.SetPropertyValue(CustomEditorSettingsContainer.ShowErrorListbyDefault, ShowErrorListbyDefault);
         }
+
+        private SettingsSnapshot CaptureSettings()
+        {
+            return new SettingsSnapshot(_RemoveTrailingWhiteSpaces, _supportEncodingConversion, _showErrorListbyDefault);
+        }
+
+        /// <summary>
+        /// Changes only the page. Callers decide whether the container has to follow.
+        /// </summary>
+        private void RestoreSettings(SettingsSnapshot settings)
+        {
+            _RemoveTrailingWhiteSpaces = settings.RemoveTrailingWhiteSpaces;
+            _supportEncodingConversion = settings.SupportEncodingConversion;
+            _showErrorListbyDefault = settings.ShowErrorListbyDefault;
+        }
+
+        /// <summary>
+        /// One complete set of the page's values, kept so that the page can return to it.
+        /// </summary>
+        private struct SettingsSnapshot
+        {
+            public readonly bool RemoveTrailingWhiteSpaces;
+            public readonly bool SupportEncodingConversion;
+            public readonly bool ShowErrorListbyDefault;
+
+            public SettingsSnapshot(bool removeTrailingWhiteSpaces, bool supportEncodingConversion, bool showErrorListbyDefault)
+            {
+                RemoveTrailingWhiteSpaces = removeTrailingWhiteSpaces;
+                SupportEncodingConversion = supportEncodingConversion;
+                ShowErrorListbyDefault = showErrorListbyDefault;
+            }
+        }
     }
 }
